A run can be lost more than once. After the shields reach zero and the 2 second defeat delay begins, a shield gained in that time lifts the counter above zero again, and the next hit that empties it starts a second defeat with its own delay, so the result popup comes up twice. Losing all shields at once while a defeat is already under way does the same. Each attempt should be lost at most once: one defeat animation and one result popup, timed from the first defeat. The counter should keep following gains and hits, and a fresh attempt must be losable again.

The counter has two ways into a defeat. LooseAllLifes sets the count to zero, plays the defeat tween and starts the DelayedDefeat coroutine without asking anything first. LooseLife does the same in its else branch, once a hit has brought the count down to zero. Each coroutine marks the game as lost at once and brings the result popup 2 seconds later, so two coroutines mean two popups.

LooseLife looks protected, because it returns when the count is already zero or less, and its comment concludes that this path starts the defeat only once. That conclusion holds only while the count stays at zero. Enemy and Rock both call AddLife(1), and WaveManager adds shields at the end of a wave, so a gain during the 2 seconds is probably quite ordinary. The count then stands at one, the zero check lets the next hit through, and the else branch is reached again. LooseAllLifes has no such check at all.

Take a run with 1 shield left. LooseLife(1) at time 0 brings it to 0 and starts a defeat. AddLife(1) one second later makes it 1, and LooseLife(1) at 1.5 seconds makes it 0 again. Today that starts a second coroutine, so popups are due at 2 and at 3.5 seconds, and the defeat tween plays twice. With the defeat remembered, the second arrival at zero changes only the label, and the single popup comes at 2 seconds. Likewise, LooseAllLifes called at 0 and again at 0.5 seconds gives popups at 2 and 2.5 seconds today, and one at 2 seconds afterwards.

The cause is that the count is being used as a record of whether the run is lost, and the count can move back up. I want a separate fact, a boolean that says this attempt's defeat has begun, held next to the count. Both paths then go through one small private method that returns if the boolean is set, and otherwise sets it, plays the tween and starts the coroutine. With the tween and the coroutine in one place, a path cannot trigger one of them twice while guarding the other.

The class already has _interruptedInevitableDeath, and reusing it is tempting. Its comment ties it to the 2 second window, though, so it answers whether a defeat can still be held off, not whether one has happened. A shield gained and lost after the popup is up should not bring another popup either. AlreadyLost on GamePlayScene is the other candidate, but it belongs to the scene, and other kinds of loss probably set it too; a shield defeat should not be swallowed because of a flag this class does not own.

Another option is to ignore shield gains, or hits, once the defeat has begun. I leave both alone. The label should go on telling the truth, and Catapult and Enemy ask whether exactly one shield is left when working out attack rate and damage, so freezing the count could alter play in those last seconds. Hits therefore still subtract and clamp to zero, including the 100 a boss deals, and Refresh still runs at the end of both methods.

The boolean has to be cleared in Init, beside the lines that stop pending coroutines and clear the window flag; otherwise the second attempt could never be lost through shields. GamePlayScene calls Init, and I take that to be the start of every attempt, which is worth checking. MakeSureNotDefeated must stay outside the guard, because it prolongs a defeat that has already begun rather than starting one. The LooseLife comment also needs correcting, since the zero check alone never gave the guarantee it claims.

A test should empty the shields, add one inside the 2 seconds, take it away again and expect a single popup, due 2 seconds after the first defeat. A second should call LooseAllLifes twice and expect the same. A third should call Init after a defeat, empty the shields once more and expect that attempt to be lost normally, because a forgotten reset is the most likely way to break this.

@@ -12,6 +12,9 @@
     public UILabel livesCountText;
 
     int _livesLeft;
+    // Set when the shields first run out and kept until the next Init. _livesLeft cannot tell this,
+    // as shields gained during the defeat lift it above zero again.
+    bool _defeatStarted;
 
     public static LivesBar Instance;
     bool _interruptedInevitableDeath; //The Livesbar can interrupt the defeat if the only way to win is killing a guardian within the next 2s
@@ -24,8 +27,9 @@
     public void Init()
     {
         // The starting count also serves as the denominator in PercentShieldsLeft. A defeat still
-        // pending from the last attempt is dropped.
+        // pending from the last attempt is dropped, and the new attempt can be lost again.
         StopAllCoroutines();
+        _defeatStarted = false;
         _interruptedInevitableDeath = false;
         _livesLeft = StatsCalculator.CalculateStartingShieldCount();
         playDefeatLive.ResetTweensToBeginning();
@@ -41,8 +45,7 @@
     public void LooseAllLifes()
     {
         _livesLeft = 0;
-        playDefeatLive.Play(true);
-        StartCoroutine(DelayedDefeat());
+        StartDefeat();
         Refresh();
     }
 
@@ -59,7 +62,8 @@
             }
         }
         
-        // At zero, further hits return here, so this path starts the defeat only once.
+        // At zero there is nothing left to take. Shields gained during a defeat can still be lost
+        // here, which brings the count to zero a second time; StartDefeat ignores that.
         if (_livesLeft <= 0) return;
         _livesLeft -= amount;
         if (_livesLeft < 0) _livesLeft = 0;
@@ -70,8 +74,7 @@
         }
         else
         {
-            playDefeatLive.Play(true);
-            StartCoroutine(DelayedDefeat());
+            StartDefeat();
         }
         Refresh();
     }
@@ -91,6 +94,20 @@
             StopAllCoroutines();
             StartCoroutine(DelayedDefeat());
         }
+    }
+
+    /// <summary>
+    /// Begins the defeat of this attempt. Only the first call after Init has an effect, so the
+    /// defeat tween and the result popup come once, however often the shields run out.
+    /// </summary>
+    void StartDefeat()
+    {
+        // MakeSureNotDefeated prolongs a running defeat itself and does not come through here.
+        if (_defeatStarted) return;
+        _defeatStarted = true;
+
+        playDefeatLive.Play(true);
+        StartCoroutine(DelayedDefeat());
     }
 
     IEnumerator DelayedDefeat()
